The integer TryCut methods take a default, but a truncated or exhausted hex string never gives it back. A piece shorter than the field width is padded with zeros and returned as if it were a real value, and a missing one comes back as 0, so a caller cannot tell damaged input from good data. When fewer digits remain than the type needs, all six signed and unsigned 16, 32 and 64 bit variants should return the caller's default. Full-width fields must keep giving the values they give today, and the comments should describe the new behaviour.

The six integer TryCut methods share one shape. They ask GetHexLen for the width of the type, pass that width to ExString.Cut to take a piece off the front of HexStr, and then parse the piece inside a try. Default is meant for the case where no usable field is there. For integers that case is hardly ever recognised, because the parse does not fail on the input most likely to be wrong.

The cause is stated next to the code. The comment in TryCutInt16 says that HexStrToInt16 pads the piece, so a short piece parses as a smaller number and a null one as 0, rather than falling back to Default. The Int32 comment says the same in other words, and the remaining four say that a short piece is padded rather than rejected. Since padding always supplies enough digits, a lack of digits never raises an exception, and an exception is the only thing that leads to Default.

That is worse than it sounds, because padding goes on the left while truncation loses digits on the right. Suppose an Int32 field was written as "12345678", which is 305419896, and the text was cut off after five digits. TryCutInt32 gets "12345", pads it to "00012345" and returns 74565. That is neither the stored number nor the default, and nothing marks it as wrong. With a Default of -1, the new lines see five digits where eight are needed and return -1.

The exhausted string is the more ordinary case. Someone reading several fields in a row from a string that holds fewer of them than expected wants the default for the ones that are absent. Today a call such as TryCutInt16 with a Default of 100 and nothing left yields 0, since null or empty text pads to "0000". Afterwards it yields 100. For any caller whose default is not zero, that is the difference between a sensible setting and a silent reset.

The wide types show the same fault with larger numbers. If only "FFFFFFFF" is left when TryCutInt64 runs, the piece pads to sixteen digits and comes back as 4294967295, although the field it came from may have been something else entirely. TryCutUInt16 on a lone "FF" returns 255 in the same way. In both cases the width is known before parsing starts, so the missing digits can be noticed without looking at the value at all.

The obvious alternative is to stop the padding in the HexStrTo integer parsers, so that short text throws and the existing fallback takes over. I reject that. Those parsers are called directly elsewhere in the program, for instance to restore a splitter distance and to build lists from substrings, and accepting short text is part of how they behave there. Making them strict would turn a tolerant conversion into an exception for code that never asked for a default.

So the check belongs in the TryCut methods, between the cut and the parse. That is the one spot where both facts are known: the width that was asked for and the piece that came back. A field taken from a longer string has a fixed width, so fewer digits means an incomplete field, whereas a bare conversion of a short number has no such rule to break.

I put the test into a small private helper, IsFullField, which takes the piece and the width and answers whether the piece is present and long enough. Six copies of a null test and a length comparison would work too, but they could drift apart, and a name makes the guard easier to read. Each method keeps its width in a local, so the length requested from the cut and the length checked afterwards are the same number by construction.

The comparison is "at least the width" rather than "exactly the width". ExString.Cut probably never returns more than it is asked for, so the two would agree in practice. Only short pieces are the problem, though, and the looser form leaves any longer piece to go on to the parser as it does now instead of quietly giving it a new meaning.

I return Default directly instead of throwing into the fallback. Running out of text is an expected outcome for a method of this kind, and an exception raised only to be caught a few lines later would add cost and obscure the intent. The parse itself stays inside its try, so whatever failures it turns into Default today are treated as before.

Consumption of HexStr does not change. The cut still happens first, with the same width, and the guard only looks at what it returned. After a short field the caller's string is therefore in the same state as it is today, and a following TryCut call starts from the same position. An exception out of ExString.Cut also still reaches the caller, because the cut stays outside the try.

Whole fields take the same path as before. "0012" through TryCutInt16 has four digits, passes the guard and gives 18 under both the present and the new lines, and "FFFF" still gives -1 there and 65535 through TryCutUInt16. I am not adding any check on which characters the piece contains. That is a separate question from width, and this change leaves it where it is.

Several comments become false with the new behaviour, so they have to move with it. The notes inside the six methods currently promise that a short piece yields a number. The header says the fallback happens when parsing throws, which would no longer be the whole story for integers. The returns lines on these methods say nothing readable about the default, so I state the rule there, with the digit count for each type. The non-integer TryCut methods probably reject short pieces already through a failing parse, which is worth checking, but I see no need to touch them here.

A test should pin down, for each of the six types, a full-width field, a field one digit short, and an empty string, using a default that is neither zero nor the padded value so the outcomes cannot be confused. One more case should read two fields from a string holding only the first, expecting the real value and then the default. A direct HexStrToInt32 call on "1F" should still give 31, which guards the padding that other callers use.

@@ -4,8 +4,10 @@
  * little-endian machines, the bytes are written in reverse order and read back from the end, so
  * the text always puts the most significant digit first. Strings become four hex digits for each
  * char. The methods that build strings share one StringBuilder and take a lock on it. GetHexLen
- * gives the field width that each TryCut method passes to ExString.Cut before parsing the piece,
- * and the method falls back to a caller default when parsing throws.
+ * gives the field width that each TryCut method passes to ExString.Cut before parsing the piece.
+ * The method falls back to a caller default when parsing throws. The integer TryCut methods also
+ * fall back when the piece is shorter than the field width, because the integer parsers would pad
+ * it with zeros instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -521,16 +523,34 @@
         }
 
         /// <summary>
+        /// Tells whether a cut piece holds all the digits of its field
+        /// </summary>
+        /// <param name="field">piece returned by ExString.Cut</param>
+        /// <param name="len">field width in hex digits</param>
+        /// <returns>false when the piece is null or too short</returns>
+        private static bool IsFullField(string field, int len)
+        {
+            // The integer parsers pad on the left, but a truncated field has lost digits on the
+            // right. For example, "12345678" cut off after "12345" would parse as 0x00012345, so
+            // the width has to be checked before parsing.
+            return field != null && field.Length >= len;
+        }
+
+        /// <summary>
         /// ?hex?????????????string?Int16
         /// </summary>
         /// <param name="HexStr">hex</param>
         /// <param name="Default">??????</param>
-        /// <returns>???Int16</returns>
+        /// <returns>the Int16 value, or Default when fewer than 4 digits are left</returns>
         public static Int16 TryCutInt16(ref string HexStr, Int16 Default)
         {
-            // HexStrToInt16 pads the piece, so a short or null piece parses as a smaller number,
-            // or as 0 for null, rather than falling back to Default.
-            string str = ExString.Cut(ref HexStr, ExConvertHex.GetHexLen(Default));
+            // The field is 4 digits. HexStrToInt16 would pad a short or null piece and return a
+            // wrong number, so such a piece returns Default before parsing.
+            int len = ExConvertHex.GetHexLen(Default);
+            string str = ExString.Cut(ref HexStr, len);
+            if (!IsFullField(str, len))
+                return Default;
+
             try
             {
                 return ExConvertHex.HexStrToInt16(str);
@@ -546,12 +566,16 @@
         /// </summary>
         /// <param name="HexStr">hex</param>
         /// <param name="Default">??????</param>
-        /// <returns>???Int32</returns>
+        /// <returns>the Int32 value, or Default when fewer than 8 digits are left</returns>
         public static Int32 TryCutInt32(ref string HexStr, Int32 Default)
         {
-            // The field is 8 digits. As with Int16, padding means a short piece still gives a
-            // number.
-            string str = ExString.Cut(ref HexStr, ExConvertHex.GetHexLen(Default));
+            // The field is 8 digits. As with Int16, a short or null piece returns Default and is
+            // never padded into a number.
+            int len = ExConvertHex.GetHexLen(Default);
+            string str = ExString.Cut(ref HexStr, len);
+            if (!IsFullField(str, len))
+                return Default;
+
             try
             {
                 return ExConvertHex.HexStrToInt32(str);
@@ -567,11 +591,15 @@
         /// </summary>
         /// <param name="HexStr">hex</param>
         /// <param name="Default">??????</param>
-        /// <returns>???Int64</returns>
+        /// <returns>the Int64 value, or Default when fewer than 16 digits are left</returns>
         public static Int64 TryCutInt64(ref string HexStr, Int64 Default)
         {
-            // The field is 16 digits, and a short piece is padded rather than rejected.
-            string str = ExString.Cut(ref HexStr, ExConvertHex.GetHexLen(Default));
+            // The field is 16 digits, and a short or null piece returns Default.
+            int len = ExConvertHex.GetHexLen(Default);
+            string str = ExString.Cut(ref HexStr, len);
+            if (!IsFullField(str, len))
+                return Default;
+
             try
             {
                 return ExConvertHex.HexStrToInt64(str);
@@ -587,11 +615,15 @@
         /// </summary>
         /// <param name="HexStr">hex</param>
         /// <param name="Default">??????</param>
-        /// <returns>???uInt16</returns>
+        /// <returns>the UInt16 value, or Default when fewer than 4 digits are left</returns>
         public static UInt16 TryCutUInt16(ref string HexStr, UInt16 Default)
         {
-            // The field is 4 digits, and a short piece is padded rather than rejected.
-            string str = ExString.Cut(ref HexStr, ExConvertHex.GetHexLen(Default));
+            // The field is 4 digits, and a short or null piece returns Default.
+            int len = ExConvertHex.GetHexLen(Default);
+            string str = ExString.Cut(ref HexStr, len);
+            if (!IsFullField(str, len))
+                return Default;
+
             try
             {
                 return ExConvertHex.HexStrToUInt16(str);
@@ -607,11 +639,15 @@
         /// </summary>
         /// <param name="HexStr">hex</param>
         /// <param name="Default">??????</param>
-        /// <returns>???UInt32</returns>
+        /// <returns>the UInt32 value, or Default when fewer than 8 digits are left</returns>
         public static UInt32 TryCutUInt32(ref string HexStr, UInt32 Default)
         {
-            // The field is 8 digits, and a short piece is padded rather than rejected.
-            string str = ExString.Cut(ref HexStr, ExConvertHex.GetHexLen(Default));
+            // The field is 8 digits, and a short or null piece returns Default.
+            int len = ExConvertHex.GetHexLen(Default);
+            string str = ExString.Cut(ref HexStr, len);
+            if (!IsFullField(str, len))
+                return Default;
+
             try
             {
                 return ExConvertHex.HexStrToUInt32(str);
@@ -627,11 +663,15 @@
         /// </summary>
         /// <param name="HexStr">hex</param>
         /// <param name="Default">??????</param>
-        /// <returns>???uint64</returns>
+        /// <returns>the UInt64 value, or Default when fewer than 16 digits are left</returns>
         public static UInt64 TryCutUInt64(ref string HexStr, UInt64 Default)
         {
-            // The field is 16 digits, and a short piece is padded rather than rejected.
-            string str = ExString.Cut(ref HexStr, ExConvertHex.GetHexLen(Default));
+            // The field is 16 digits, and a short or null piece returns Default.
+            int len = ExConvertHex.GetHexLen(Default);
+            string str = ExString.Cut(ref HexStr, len);
+            if (!IsFullField(str, len))
+                return Default;
+
             try
             {
                 return ExConvertHex.HexStrToUInt64(str);
